Messenger.Cleanup empties the whole event table, so every listener goes, including those of objects that are meant to outlive the mission or scene being torn down. The walkthrough mission manager calls Cleanup. After that, any long-lived listener that is still around has to re-register before it hears anything again, and nothing warns it when it does not. Callers should be able to mark an event name as permanent, so that Cleanup keeps that event's listeners and still drops the rest. Callers should also be able to remove the mark and to check whether an event carries it. Nothing changes for events that are never marked.

Today the event table is one static dictionary from event name to a combined delegate. Cleanup calls `_eventTable.Clear()`, and its summary says it "Drops every listener of every event". Clearing the table is the only bulk operation. It cannot tell the transient subscriptions of a mission apart from subscriptions that belong to longer-lived objects. The walkthrough mission manager and the example program both call Cleanup. Anything that subscribed earlier and is still alive afterwards loses its handler without notice. A later Broadcast then finds no key in `Listeners`, returns null and does nothing.

The gap is that Cleanup has no notion of which events should survive it. I want to attach that notion to the event name, not to individual handlers. The table is keyed by name, and a name is what a caller already passes to every method here but Cleanup. The natural place to remember the mark is a second static collection, a `HashSet<string>` of permanent event names, kept next to `_eventTable`. HashSet lives in System.Collections.Generic, which the file already imports, so no new using line is needed.

I considered other shapes. One is a flag on AddListener, such as a `permanent` parameter on every overload. That would mean four more signatures, or optional parameters on generic methods that callers already bind to by delegate type. It would also raise awkward questions when one handler for an event is permanent and another is not. The stored value is a single combined delegate, so per-handler survival would mean splitting it back apart. Another option is a second table for permanent listeners. But then Broadcast, Add and Remove would have to consult both tables and combine delegates across them. That touches every path, when only Cleanup needs to know. A mark on the name keeps Add, Remove and Listeners exactly as they are.

So the public surface grows by three small static methods. `MarkAsPermanent` adds the name to the set. `UnmarkPermanent` takes it out. `IsPermanent` reports whether the set contains it. Marking does not require the event to have listeners yet. It does not create a table entry either, so a Broadcast on a marked event with no listeners still goes down the no-listener path in `Listeners` and returns null. Unmarking does not remove anything by itself. The listeners stay until the next Cleanup or explicit RemoveListener calls.

Cleanup changes from a plain Clear to a selective removal. The table cannot be modified while I enumerate its keys, so I first collect the names that are not in the permanent set into a `List<string>`, then remove each of them. The permanent marks themselves are left alone. A game that calls Cleanup at every mission boundary keeps its long-lived subscriptions across repeated calls without re-marking. Cleanup's summary and the header comment currently say Cleanup clears everything, so both need to describe the exception. The class summary gets one sentence about it too.

There is an interaction with Remove. When the last handler of an event is removed, Remove drops the key so a later broadcast stays on the no-listener path. For a permanent event, the key goes away but the mark stays in the set. That is what I want: a later AddListener under the same name puts the entry back, and the next Cleanup keeps it. The mark and the table entry are deliberately independent.

Here is one example. Suppose `AddListener<float, float>("OnMothershipHealthChange", SetMothershipHealth)` and `AddListener("OnMinionKilled", OnMinionKilled)` are both registered. Then `MarkAsPermanent("OnMothershipHealthChange")` is called, followed by Cleanup and then `Broadcast<float, float>("OnMothershipHealthChange", 50f, 100f)`. Under the present lines, Cleanup empties the table and the broadcast finds no key, so SetMothershipHealth never runs. Under the new lines, Cleanup removes only the "OnMinionKilled" entry and the broadcast calls SetMothershipHealth with 50 and 100. A following `Broadcast("OnMinionKilled")` does nothing in both versions.

A second example covers callers that never mark anything. The set is empty, so every key is collected and removed, and Cleanup leaves an empty table just as Clear did. No code marks an event today, so the calls in the walkthrough mission manager and the example program see no difference. Every AddListener, RemoveListener and Broadcast line elsewhere compiles and behaves as before, because none of those signatures change.

A few edge cases remain. A null event name passed to MarkAsPermanent is accepted by the HashSet, but it can never match a table key, because the dictionary already rejects null keys on Add. Marking the same name twice is harmless, since HashSet.Add simply returns false. Unmarking an unmarked name is a no-op. The mark is not tied to a Callback signature. A permanent event still throws in `Listeners` when broadcast with the wrong delegate type, exactly as an unmarked one does.

Tests should pin down several things. After marking one event and calling Cleanup, that event's listeners still fire and an unmarked event's listeners do not. After UnmarkPermanent and another Cleanup, the previously permanent listeners are gone. IsPermanent reflects marks across a Cleanup. Removing the last handler of a marked event, re-adding it and then calling Cleanup keeps it. Cleanup with no marks leaves nothing behind. Because the table is static, each test should call UnmarkPermanent for anything it marked, so later tests start from the default behaviour.

I am not adding a variant of Cleanup that also wipes permanent events. A caller who wants that can unmark the names first, and keeping the surface to the three methods makes the intent of each call obvious.

@@ -2,7 +2,8 @@
  * Keeps one combined delegate per event name in a single static table shared by the whole program.
  * Every AddListener and RemoveListener overload goes through Add and Remove. Every Broadcast
  * overload goes through Listeners, which casts the stored delegate to the Callback type it asks
- * for. The table keeps its listeners until they are removed or Cleanup clears it.
+ * for. The table keeps its listeners until they are removed or Cleanup clears them. Cleanup skips
+ * the events marked permanent, whose names are kept in a second table of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,11 @@
 /// <summary>
 /// Static event bus: listeners are kept by event name, each with one of the Callback signatures.
 /// A broadcast with no listener does nothing; one whose signature differs from its listeners' throws.
+/// Events marked permanent keep their listeners through Cleanup.
 /// </summary>
 public static class Messenger {
 	private static Dictionary<string, Delegate> _eventTable = new Dictionary<string, Delegate>();
+	private static HashSet<string> _permanentEvents = new HashSet<string>();
 
 	public static void AddListener(string eventType, Callback handler) { Add(eventType, handler); }
 	public static void AddListener<T>(string eventType, Callback<T> handler) { Add(eventType, handler); }
@@ -23,6 +26,25 @@
 	public static void RemoveListener<T>(string eventType, Callback<T> handler) { Remove(eventType, handler); }
 	public static void RemoveListener<T, U>(string eventType, Callback<T, U> handler) { Remove(eventType, handler); }
 	public static void RemoveListener<T, U, V>(string eventType, Callback<T, U, V> handler) { Remove(eventType, handler); }
+
+	/// <summary>
+	/// Keeps the listeners of eventType through later Cleanup calls. An event may be marked before
+	/// it has listeners; the mark applies to whatever is added under that name.
+	/// </summary>
+	public static void MarkAsPermanent(string eventType) {
+		_permanentEvents.Add(eventType);
+	}
+
+	/// <summary>
+	/// Lets a later Cleanup drop the listeners of eventType again. The listeners stay until then.
+	/// </summary>
+	public static void UnmarkPermanent(string eventType) {
+		_permanentEvents.Remove(eventType);
+	}
+
+	public static bool IsPermanent(string eventType) {
+		return _permanentEvents.Contains(eventType);
+	}
 
 	public static void Broadcast(string eventType) {
 		Callback callback = Listeners<Callback>(eventType);
@@ -53,10 +75,21 @@
 	}
 
 	/// <summary>
-	/// Drops every listener of every event.
+	/// Drops every listener of every event that is not marked permanent. The permanent marks
+	/// themselves stay, so the same events survive later Cleanup calls too.
 	/// </summary>
 	public static void Cleanup() {
-		_eventTable.Clear();
+		List<string> eventsToRemove = new List<string>();
+		foreach (string eventType in _eventTable.Keys) {
+			if (!_permanentEvents.Contains(eventType)) {
+				eventsToRemove.Add(eventType);
+			}
+		}
+		// The table cannot change while its keys are being enumerated, so the removal runs over
+		// a separate list.
+		foreach (string eventType in eventsToRemove) {
+			_eventTable.Remove(eventType);
+		}
 	}
 
 	private static void Add(string eventType, Delegate handler) {
